The battle tests check the revive buttons only at the end of the long revive test: the ad button once after it is used, and the gem button once at the fourth death. Nothing shows what the continue panel offers at the earlier deaths, or why the gem revive is refused at the last one. It could be the saved gems falling short or a cap on revives. Every death should check both revive buttons. The tests should also cover a first death with too few saved gems, the exact-price boundary, and an ad revive taken before any gem revive.

The revive test drives four deaths through the Die helper. Die sets G_V_C.CharacterHp to 0, runs 1.6 s, and checks three things: the continue panel is active, Time.timeScale is 0, and revivePrice shows the expected text. It never reads the two revive buttons. The only button checks in the test are one-offs. reviveAd is asserted non-interactable right after the ad revive is used, and reviveGem is asserted non-interactable after the fourth death.

That leaves a real gap. At the first three deaths the panel could offer a dead button and the test would still pass. The fourth-death check is also ambiguous. At that point gasV is 300 and the price is 600, but it is also the fourth death. The test cannot tell whether the gem button is off because the saved gems fall short or because there is a revive limit. The store tests pin the "not enough" path for purchases, since WithFewerGemsThanThePriceTheStoreSaysSoAndSellsNothing checks gasV against the price. The revive panel has no such case.

I want every death to state what the panel offers. The cleanest place for that is Die itself, because every death already goes through it. I'll give Die two more parameters, the expected interactable state of reviveGem and of reviveAd, and compare them with Assert.Equal against Play.Get<Button>(...).interactable. That is the same accessor the file already uses for these buttons. I make the parameters required rather than optional. Die is a private static helper in this class, so no other file relies on its signature, and a required pair forces each call to say what it expects instead of silently skipping the check.

I could add separate asserts after each Die call in the long test instead. That would spread the same two lines over four places and invite exactly the omission the current code has. Pulling the check into the helper also lets me fold in the existing fourth-death assert, Assert.False on reviveGem, as Die("600", false, false). The check is not dropped: it moves into the helper and gains the ad button beside it. The comment above that call says the gem revive button is off at the fourth death. I extend it to say both buttons are off there, since that is now asserted.

Working through the existing test with gasV starting at 1000 gives the expected states. First death: price 100, gas 1000, ad unused, so both buttons are on. After the gem revive, gas is 900. Second death: price 350, gas 900, ad still unused, so both are on again. The test then takes the ad revive, which it already shows costs nothing and turns the ad button off. Third death: price 600, gas 900, so the gem button is on and the ad button is off. After the gem revive, gas is 300. Fourth death: price 600, gas 300, so both are off. That matches the explicit asserts the test already makes. The ad button is off after use, and the gem button is off at the fourth death. The new calls read Die("100", true, true), Die("350", true, true), Die("600", true, false) and Die("600", false, false).

The separate Assert.False(Play.Get<Button>("reviveAd").interactable) right after the ad revive stays. It checks the button while the ship is back in play, not at a death, so it is a different moment from what Die sees.

Next come the cases that separate "gems short" from "revive limit". The first is a theory on the first death only: gasV of 99 against a price of 100 should leave reviveGem off, and gasV of 100 should leave it on. The ad button is on in both cases. The exact-price row matters because the store and the revive could differ on whether the comparison is strict. I expect the revive to accept gems equal to the price, the same way any purchase that leaves zero should be allowed. If the game used a strict greater-than, the 100 row would catch it. In the open case I also tap reviveGem and check that gasV drops to 0 and the ship comes back. That makes the boundary a real purchase, not just a lit button.

The second new case takes the ad revive first, with gasV at 99, so the gem button is off but the ad button is on. After the ad revive, the ship should be back with tag "Player", gasV still 99 and timeScale 1. These are the same checks the long test makes after its gem revive. Then I raise gasV to 400 and kill the ship again. From the long test I can infer how the price grows. There the prices were 100, 350, 600, 600 for revives of kind gem, ad, gem and none. If the price followed only the number of gem revives, the third death would have shown 350, not 600. So the price probably follows deaths or revives of any kind. Either way, after one ad revive the second death should ask 350. With 400 saved gems the gem button is on, and the ad button is off because it was spent. Tapping reviveGem should leave 400 − 350 = 50 and bring the ship back.

That second case also pins the ordering the long test leaves open. In the long test the ad revive comes second, so nothing shows that an ad revive at the first death does not wrongly advance or reset the gem price. If the game priced revives by gem revives only, this test would read "100" at the second death and fail, which is exactly the regression I want it to catch.

The gasV of 99 in the ad-first test is deliberate. It makes the first death show the mixed state, gem off and ad on. The long test never reaches that state, since there both buttons fail together only at the end.

Some edge cases I considered. After the ad revive the Die helper is called with Play.Ship reading true, as in the long test, and Die only touches G_V_C.CharacterHp, so a revived ship dies again the same way. Play.Battle probably resets globals through Play.Load, as the header comment says Load restores public G_V_C fields. Even so, I set gasV explicitly in each new test rather than relying on its start value. I avoid tapping a non-interactable button, because the file says Play.Click runs the listener at once. It may not honour interactable, so tapping reviveGem at 99 could pass or fail for reasons that have nothing to do with the game. I also don't wait out the fourth death in the new tests. The automatic load of End is already covered by the long test, and repeating it would add time without pinning anything new.

Outside the helper and these tests, nothing changes. The long test's prices, gasV amounts, timeScale checks and the single interstitial count stay as they are. The only shift is that each of its Die calls now also states the two button states. The new tests use only what the file already calls: Play.Battle, Play.Click, Play.Run, Play.Get<Button>, Play.Ship and G_V_C fields. Button comes from UnityEngine.UI, which is already imported. I update the Die summary so it says the helper now also checks the two buttons.

@@ -374,28 +374,27 @@
 		G_V_C.gasV = 1000;
 		// Console.Error goes to this writer so the interstitial line can be counted at the end.
 		StringWriter log = Play.Log();
-		Die("100");
+		Die("100", true, true);
 		Play.Click("reviveGem");
 		Assert.Contains(Play.Ship, Engine.Objects);
 		Play.Run(0.5f);
 		Assert.Equal(900, G_V_C.gasV);
 		Assert.Equal("Player", Play.Ship.tag);
 		Assert.Equal(1, Time.timeScale);
-		Die("350");
+		Die("350", true, true);
 		// The ad revive costs no gems, and its button is off afterwards.
 		Play.Click("reviveAd");
 		Play.Run(0.5f);
 		Assert.Equal(900, G_V_C.gasV);
 		Assert.True(Play.Ship);
 		Assert.False(Play.Get<Button>("reviveAd").interactable);
-		Die("600");
+		Die("600", true, false);
 		Play.Click("reviveGem");
 		Play.Run(0.5f);
 		// Revive prices run 100, 350 and 600, leaving 1000 − 100 − 600 = 300. At the fourth death,
-		// which again asks 600, the gem revive button is off.
+		// which again asks 600, both the gem and the spent ad revive buttons are off.
 		Assert.Equal(300, G_V_C.gasV);
-		Die("600");
-		Assert.False(Play.Get<Button>("reviveGem").interactable);
+		Die("600", false, false);
 		// With no revive taken, the battle scene is still there at 0.3 s and End has loaded by 0.6
 		// s, with time at 1 and one interstitial in the log.
 		Play.Run(0.3f);
@@ -407,14 +406,58 @@
 	}
 
 	/// <summary>
+	/// The gem revive at the first death asks 100. 99 saved gems leave its button off and 100
+	/// leave it on, while the unused ad revive is on either way. At 100 the revive spends all of it.
+	/// </summary>
+	[Theory]
+	[InlineData(99, false)]
+	[InlineData(100, true)]
+	public void TheGemReviveOpensOnlyWhenTheSavedGemsCoverThePrice(int gems, bool open) {
+		Play.Battle(false);
+		G_V_C.gasV = gems;
+		Die("100", open, true);
+		if (open) {
+			Play.Click("reviveGem");
+			Play.Run(0.5f);
+			Assert.Equal(0, G_V_C.gasV);
+			Assert.True(Play.Ship);
+		}
+	}
+
+	[Fact]
+	public void AnAdReviveFirstCostsNoGemsAndTheNextDeathStillAsksMore() {
+		Play.Battle(false);
+		G_V_C.gasV = 99;
+		// With 99 saved gems only the ad revive is on, and it brings the ship back for nothing.
+		Die("100", false, true);
+		Play.Click("reviveAd");
+		Play.Run(0.5f);
+		Assert.True(Play.Ship);
+		Assert.Equal("Player", Play.Ship.tag);
+		Assert.Equal(99, G_V_C.gasV);
+		Assert.Equal(1, Time.timeScale);
+		// The second death asks 350 though no gems were spent. With 400 saved the gem revive is on
+		// again, the ad one stays off, and the revive leaves 400 − 350 = 50.
+		G_V_C.gasV = 400;
+		Die("350", true, false);
+		Play.Click("reviveGem");
+		Play.Run(0.5f);
+		Assert.Equal(50, G_V_C.gasV);
+		Assert.True(Play.Ship);
+	}
+
+	/// <summary>
 	/// Kills the ship through its global hp and waits the 1.6 s until the continue panel shows.
-	/// Then checks that time has stopped and the given revive price is shown.
+	/// Then checks that time has stopped, the given revive price is shown, and the gem and ad
+	/// revive buttons are on or off as given.
 	/// </summary>
-	static void Die(string price) {
+	static void Die(string price, bool gem, bool ad) {
 		G_V_C.CharacterHp = 0;
 		Play.Run(1.6f);
 		Assert.True(Play.Find("continuePanel").activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(price, Play.Text("revivePrice"));
+		Assert.Equal(gem, Play.Get<Button>("reviveGem").interactable);
+		Assert.Equal(ad, Play.Get<Button>("reviveAd").interactable);
 	}
 }
